The screen object filter only ever offers the objects it is given plus their direct children. Anything nested deeper stays out of reach until every container above it has been named in turn, which is tedious on screens with several layers of grouping. Code that creates the filter should be able to say how many levels of children it exposes, and that choice should hold at every step of a lookup, not only the first. A depth below one makes no sense and should be refused. Filters created without a depth must behave as they do today.

The filter holds a flat sequence of `IPropertyObject` in `_cache`, and everything it can match comes from there. `FlattenProperties` builds that sequence: it adds each object it receives and, when the object is an `AbstractGraphicObjectModel`, adds the contents of its `PropertyObjects`. It stops there. A grandchild never enters the list, and whoever creates the filter has no way of asking for it.

The depth is therefore a fixed property of the helper, and three places lean on it: the constructor, the branch in `GetItem` that rebuilds the cache from the first screen, and the narrowing step after a token is matched. If only one of them learned about a deeper setting, the filter would show three levels at first and fall back to one after the first token. The depth has to belong to the instance and be passed along in all three.

Take a screen whose only top object is `Panel`, which contains `Union`, which contains `Item`, all of them graphic objects. Today the constructor yields `Panel, Union`. Calling `GetItem("Item", null)` on that compares names, finds nothing equal to `Item`, flattens an empty sequence and returns an empty list. The caller must first pass `Union`, which leaves `Union, Item`, and only then can `Item` be matched. With a depth of two, the constructor yields `Panel, Union, Item`, and the same first call returns `Item`. With the default depth the sequence is still `Panel, Union` and the call still comes back empty.

I want the depth as a constructor argument and not as a settable property. A property would look natural, since the class is also created with an object initializer that fills `NextItems`, but an initializer runs after the constructor body, and by then the given objects are already flattened. A late depth would either be ignored for that first list or force me to keep the raw input and flatten it again. An argument is known before any flattening happens.

I keep the one-argument constructor and let it hand over to the new one with `DefaultLevels`, which is 1. The existing callers in `CrossReferenceService` and `ScreenService` pass a single argument, one of them a literal `null`, and they continue to compile and to get one level. Simply raising the fixed depth for everyone would be shorter, but it would change what those lookups return and would let a token match objects it does not match now. That should be a decision for each caller.

The `null` case needs some care. A filter created with `null` has no objects yet and gets them later in `GetItem`, when the previous filter is a `ScreenFilterItem`. If I stored the depth inside the `cache != null` block, such a filter would carry zero and the rebuild would expose no children at all. So `_levels` is assigned before that check, whatever the cache is.

For the helper I let it call itself with one level fewer instead of keeping a queue of pending objects. The order matters here: today an object is followed directly by its children, then comes the next sibling. Recursion keeps that order at depth one and extends it naturally, with each child followed by its own children. A level-by-level queue would put all the top objects first and so reorder even the default result. The helper also still returns `null` for a `null` input, so a graphic object whose `PropertyObjects` is `null` makes `AddRange` throw the same `ArgumentNullException` as it does now.

Inside the helper a level count of zero is legitimate: it is the last step, where objects are listed without their children. From outside it is not, because a filter with zero levels could match an object but never lead on to anything below it. The constructor therefore throws `ArgumentOutOfRangeException` for anything under one. I set no upper limit. A large number just means the whole tree, and the recursion ends where the nesting ends, assuming that graphic objects do not contain themselves, which is probably so.

A deeper list has one consequence worth knowing. The narrowing step keeps every object whose name equals the token, so if `Panel` contains another `Panel`, both survive, and the inner one appears once as a match and once as a child. That already happens with direct children. More levels make it more likely, but removing repeats would alter the default result too, so I leave it and a caller choosing a greater depth should expect it.

Tests should pin the three-object example at depth one and depth two, including the order of the sequence. A second case should create the filter with `null` and depth two, feed it a `ScreenFilterItem` holding one screen, and check that `Item` is reachable straight away. A third should narrow by `Panel` at depth two and still find `Item` in the result, which proves the depth survives a token. Last come the refusals of zero and of a negative number.

@@ -13,6 +13,16 @@
     /// </summary>
     internal class ScreenObjectFilterItem : IFilterItem
     {
+        /// <summary>
+        /// Number of child levels exposed when the creator does not ask for another depth
+        /// </summary>
+        private const int DefaultLevels = 1;
+
+        /// <summary>
+        /// Number of child levels exposed below the current objects
+        /// </summary>
+        private readonly int _levels;
+
         private IEnumerable<IPropertyObject> _cache;
 
         /// <summary>
@@ -20,12 +30,30 @@
         /// </summary>
         /// <param name="cache">Untouched Screen object as list</param>
         public ScreenObjectFilterItem(IEnumerable<IPropertyObject> cache)
+            : this(cache, DefaultLevels)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScreenObjectFilterItem"/> class
+        /// which exposes the given number of child levels.
+        /// </summary>
+        /// <param name="cache">Untouched Screen object as list</param>
+        /// <param name="levels">Number of child levels to expose, at least one</param>
+        public ScreenObjectFilterItem(IEnumerable<IPropertyObject> cache, int levels)
+        {
+            if (levels < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(levels), levels, "At least one level of children must be exposed.");
+            }
+
+            // Kept even without a cache, because GetItem may fill the cache from a screen later.
+            this._levels = levels;
+
             if (cache != null)
             {
-                // Flattening goes one level deep: the given objects plus the direct children of
-                // graphic objects.
-                this._cache = this.FlattenProperties(cache);
+                // The given objects plus the children of graphic objects, down to the chosen level.
+                this._cache = this.FlattenProperties(cache, this._levels);
             }
         }
 
@@ -74,7 +102,7 @@
             {
                 if (filter.GetCache() is IEnumerable<IScreen> cache)
                 {
-                    this._cache = this.FlattenProperties(cache.FirstOrDefault()?.PropertyObjects);
+                    this._cache = this.FlattenProperties(cache.FirstOrDefault()?.PropertyObjects, this._levels);
                 }
             }
 
@@ -88,10 +116,10 @@
             if (!string.IsNullOrEmpty(token))
             {
                 // Narrowing to the object named by the token and then flattening exposes its
-                // children for the next level. Each token narrows the cache further, so calls
-                // accumulate.
+                // children, again down to the chosen level. Each token narrows the cache further,
+                // so calls accumulate.
                 this._cache = this._cache.Where(x => x.Name.Equals(token, System.StringComparison.CurrentCultureIgnoreCase));
-                this._cache = this.FlattenProperties(this._cache);
+                this._cache = this.FlattenProperties(this._cache, this._levels);
             }
 
             return this._cache;
@@ -109,12 +137,13 @@
         }
 
         /// <summary>
-        /// Flattens the test screen Object once more time with child objects
+        /// Flattens the test screen Object with its child objects down to the given level
         /// </summary>
         /// <remarks>This is needed because IScreen GetPropertyObjects only gets the immediate child</remarks>
         /// <param name="cache">Screen Test object</param>
-        /// <returns>Flattened list of test object</returns>
-        private IEnumerable<IPropertyObject> FlattenProperties(IEnumerable<IPropertyObject> cache)
+        /// <param name="levels">Number of child levels to add, zero for the objects alone</param>
+        /// <returns>Flattened list of test object, each object followed by its children</returns>
+        private IEnumerable<IPropertyObject> FlattenProperties(IEnumerable<IPropertyObject> cache, int levels)
         {
             if (cache == null)
             {
@@ -125,11 +154,11 @@
             foreach (var item in cache)
             {
                 propertyObjects.Add(item);
-                if (item is AbstractGraphicObjectModel propertyObj)
+                if (levels > 0 && item is AbstractGraphicObjectModel propertyObj)
                 {
-                    // Only the immediate children are added, not grandchildren, so each call
-                    // exposes one more level.
-                    propertyObjects.AddRange(propertyObj.PropertyObjects);
+                    // Every step down uses up one level. At zero the objects are listed without
+                    // their children.
+                    propertyObjects.AddRange(this.FlattenProperties(propertyObj.PropertyObjects, levels - 1));
                 }
             }
 
